While sample values are being computed on the wizard's column step, the table can contradict the selected columns. A newly added computed column stays absent until the computation finishes. Worse, removing the last computed column, or switching to race-level data, shows the right table and then lets the older computation overwrite it for good. The table should always follow the latest selection. New columns should appear immediately, with computed ones clearly marked as still being calculated, and results belonging to an earlier selection should never be shown. Otherwise users judge their dataset by the wrong columns.

The summary on `UpdateSampleData` already promises the behaviour I want: the table is built synchronously, the screen reflects it at once, and the real values replace it when the background work ends. The code does not keep that promise. When horse-level data has columns that need extraction, the method starts `RecomputeServeSampleAsync` and returns, and its own comment says it returns before the table is published. Until the task finishes, the screen keeps whatever it had before.

The second weakness is in how overlapping calls are treated. A call that needs extraction while another computation is running sets `_sampleComputePending` and returns, and the flag leads to one rerun. That covers only calls that reach this branch. A call that takes a synchronous path, because the data is race-level or because `serveColumns` is empty, publishes its table and leaves no trace for the running task to notice. That task later publishes its own table regardless.

Take a horse-level selection with one derived column A whose computation is in progress. The user removes A. Today `serveColumns` is then empty, so the method fills a dummy table without A and publishes it, which is correct. When the older computation completes, it reaches its unconditional `_setSampleData(table)` with the table that still contains A. No rerun is pending, so the removed column stays on screen until something else triggers a rebuild.

The other case is A in progress and B added. Today the second call sets the pending flag and publishes nothing. The screen first shows the result for A alone, although the selection is already A and B, and only the rerun brings B in. The final state is right, but in between the table shows an answer to a question the user has stopped asking, and B seems to have been ignored.

Both cases share one cause: a computation has no notion of which selection it belongs to. I give each successful schema build a number, `_sampleGeneration`, and hand that number to the computation it starts. A small check, `IsSuperseded`, compares it with the current value. In the removal example the computation holds 1, the removal moves the counter to 2, and the old result is dropped because 1 no longer matches.

A cancellation token is the obvious alternative. I prefer the counter because the work consists of a race selection, three sequential queries inside `Task.Run` and a feature extraction, and none of these is passed a token today. Cancelling would still mean checking between the steps, and it would introduce a cancellation exception for the existing catch to tell apart from real failures. Letting two computations run side by side is no better, since the pending flag exists precisely to avoid that.

I take the number after `BuildSampleTableColumns` returns, not before. If building the schema throws, for instance on a duplicate column name, that call has nothing to show. Invalidating the running computation at that point would leave the screen with no replacement. At the same spot I reset `_sampleComputePending`, because the newest call alone decides whether another computation is needed. The busy branch sets it again when it is, and a synchronous call leaves it cleared, having already shown its final table.

For immediate feedback I publish a provisional table before deciding whether to start or defer. It has the same columns, its ordinary cells come from `FillHorseSampleData`, and every computed cell reads 計算中…. The dummy fill alone would be misleading here, because a dummy value in a computed column looks like a result. With A in progress and B added, the user now sees both columns straight away, marked as calculating, followed by the real values for the pair.

The provisional table has to be a separate object. The computation writes its rows through `FillHorseSampleDataForRace`, and its failure path asks whether `table.Rows.Count` is 0 before filling dummy data. If I put provisional rows into the same `DataTable`, that test would mean something different, and the race fill would probably append to or clash with them. `DataTable.Clone` copies the schema without rows, so the table given to the computation stays empty as it is now.

The check belongs wherever the computation could publish or is about to do costly work. After the race is selected it comes before the null test, so an outdated run cannot publish the dummy fallback either. After the three queries it comes before the horse list is examined, which also spares an outdated run the feature extraction. The last check sits directly before the final publication. If the selection changes during extraction, the row loop still runs, but only on a table nobody sees.

Failures need the same rule. The catch block publishes a fallback, and for an outdated run that would overwrite a newer table just as a success would. I keep the warning first, since a failed computation is worth recording whether or not its result is wanted, and then leave before the fallback. For a current run the fallback is unchanged, including publishing a partly filled table as it stands when rows already exist.

Two effects are worth accepting knowingly. A user who keeps changing columns no longer sees intermediate results, only provisional tables until the selection settles. Also, the rerun goes through `UpdateSampleData` again, so it publishes a second, equal provisional table before the real one. I could store the deferred table to avoid that, but rebuilding from the current collection and settings is the safer source, and an extra assignment costs little.

The view model keeps calling `UpdateSampleData()` with no arguments, so its calls need no change. What it notices is that the sample data callback now fires once before a computation's result arrives. Any consumer that treats a non-null table as finished would need to look at the busy flag or the task instead, and that still has to be checked. The counter is a plain integer because the continuations probably resume on the UI thread, the same assumption the existing boolean flags rest on.

Tests should hold the race selection open with a controllable task. One removes the only computed column in the meantime and asserts that completion leaves the synchronous table in place and starts no second computation. Another adds a column and asserts that it appears at once with the calculating mark, that the first result is never published, and that one rerun delivers both. Switching to race-level data, and an outdated computation that throws, deserve the same assertion. A plain run should publish the provisional table and then the computed one.

@@ -1,11 +1,12 @@
 /*
  * Builds the wizard Step 3 sample table in two stages. BuildSampleTableColumns creates the schema
  * from the used columns and records which columns need real extracted values. UpdateSampleData
- * then either fills the table with dummy data synchronously, or, for horse-level data, starts
- * RecomputeServeSampleAsync. That method picks a sample race, loads its horses, odds and weights
- * off the UI thread, extracts features and writes real values. Results, the busy flag and the
- * running task are passed out only through the injected delegates. A call made while a computation
- * is running is deferred and replayed once after it ends.
+ * then either fills the table with dummy data synchronously, or, for horse-level data with columns
+ * to compute, shows a provisional table at once and starts RecomputeServeSampleAsync. That method
+ * picks a sample race, loads its horses, odds and weights off the UI thread, extracts features and
+ * writes real values. Results, the busy flag and the running task are passed out only through the
+ * injected delegates. A call made while a computation is running supersedes it: the running result
+ * is dropped, and one new computation follows if the latest selection still needs it.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -42,10 +43,21 @@
     private readonly Action<Task?> _setSampleComputeTask;
 
     /// <summary>
-    /// Set by UpdateSampleData calls that arrive during a computation. Several such calls collapse
-    /// into a single rerun in the finally block.
+    /// Shown in computed columns of the provisional table until the real values arrive.
+    /// </summary>
+    private const string ComputingPlaceholder = "計算中…";
+
+    /// <summary>
+    /// Set by UpdateSampleData calls that need a computation while one is running. Several such
+    /// calls collapse into a single rerun in the finally block. A later call that needs no
+    /// computation withdraws the rerun, because its own table is already final.
     /// </summary>
     private bool _sampleComputePending;
+    /// <summary>
+    /// Number of the latest UpdateSampleData call that built a schema. A computation remembers the
+    /// number it was started with and may publish only while the two are equal.
+    /// </summary>
+    private int _sampleGeneration;
     /// <summary>
     /// Private copy of the busy state, used for the reentrancy check instead of reading it back
     /// from the view model.
@@ -87,6 +99,7 @@
     /// 使用している項目からサンプルデータを作成する（ダミー値 0 で埋める）。
     /// 項目を変えた時は DataTable 作成のみ同期で行い画面を即時反映し、派生項目を含む列について
     /// 実データ計算はバックグラウンドで行う。計算完了時に実際の値で差し替える。
+    /// 計算が終わるまで計算対象の列には「計算中…」を表示し、古い選択に対する計算結果は表示しない。
     /// </summary>
     public void UpdateSampleData()
     {
@@ -95,6 +108,11 @@
         var serveColumns = new List<(string DisplayName, string Key)>();
         var table = BuildSampleTableColumns(serveColumns);
 
+        // From here on this call decides what is shown. A running computation becomes outdated,
+        // and a rerun is requested again below only if this selection needs one.
+        var generation = ++_sampleGeneration;
+        _sampleComputePending = false;
+
         // Race-level data never takes the background path, whatever columns are selected.
         if (_config.DataGranularity != DataGranularity.Horse)
         {
@@ -105,6 +123,9 @@
 
         if (CanComputeServeSample && serveColumns.Count > 0)
         {
+            // Shows the new column set immediately, whether the computation starts now or later.
+            _setSampleData(CreateProvisionalTable(table, serveColumns));
+
             if (_isSampleComputing)
             {
                 // Avoids starting a second task on the same state. The latest column set is
@@ -113,9 +134,8 @@
                 return;
             }
 
-            // Returns before the table is published. The task itself calls _setSampleData when it
-            // completes.
-            _setSampleComputeTask(RecomputeServeSampleAsync(table, serveColumns));
+            // The task replaces the provisional table through _setSampleData when it completes.
+            _setSampleComputeTask(RecomputeServeSampleAsync(table, serveColumns, generation));
             return;
         }
 
@@ -123,6 +143,34 @@
         _sampleDataService.FillHorseSampleData(table);
         _setSampleData(table);
     }
+
+    /// <summary>
+    /// 実データ計算が終わるまで表示する仮のサンプル表を作る。通常の列はダミー値、計算対象の列は「計算中…」とする。
+    /// </summary>
+    private DataTable CreateProvisionalTable(
+        DataTable schema,
+        IReadOnlyList<(string DisplayName, string Key)> serveColumns)
+    {
+        // Works on a copy, because the computation expects its own table to have no rows yet.
+        var provisional = schema.Clone();
+        _sampleDataService.FillHorseSampleData(provisional);
+
+        foreach (DataRow row in provisional.Rows)
+        {
+            // A dummy value here could be mistaken for a computed result.
+            foreach (var (displayName, _) in serveColumns)
+            {
+                row[displayName] = ComputingPlaceholder;
+            }
+        }
+
+        return provisional;
+    }
+
+    /// <summary>
+    /// True once a newer UpdateSampleData call has taken over what is shown.
+    /// </summary>
+    private bool IsSuperseded(int generation) => generation != _sampleGeneration;
 
     /// <summary>使用項目から DataTable のスキーマを組み立て、スキーマ値（0埋め前の生キー）との対応も作る</summary>
     private DataTable BuildSampleTableColumns(List<(string DisplayName, string Key)> serveColumns)
@@ -263,8 +311,12 @@
     /// 自動選択したサンプルレースについて特徴量を抽出し、「使用している項目」に並んだ列の実際の値で
     /// サンプル表を埋め直す。出力キーとウィザード側の列名は <paramref name="serveColumns"/> で対応づける。
     /// 生成に失敗した場合はダミー値のサンプルを残す。
-    /// </summary>
-    private async Task RecomputeServeSampleAsync(DataTable table, IReadOnlyList<(string DisplayName, string Key)> serveColumns)
+    /// 計算中に新しい呼び出しがあった場合（<paramref name="generation"/> が最新でない場合）は、結果を表示せずに破棄する。
+    /// </summary>
+    private async Task RecomputeServeSampleAsync(
+        DataTable table,
+        IReadOnlyList<(string DisplayName, string Key)> serveColumns,
+        int generation)
     {
         // Set before the first await, so any UpdateSampleData call made while this method is
         // suspended sees the busy state.
@@ -275,6 +327,12 @@
             // The null-forgiving operators rely on UpdateSampleData having checked
             // CanComputeServeSample.
             var race = await _sampleRaceSelector!.SelectAutoSampleRaceAsync();
+            if (IsSuperseded(generation))
+            {
+                // Checked before the null test, so that an outdated run cannot publish dummy
+                // values either.
+                return;
+            }
             if (race == null)
             {
                 // With no sample race available, the table falls back to dummy values.
@@ -292,8 +350,14 @@
                 var weights = _raceDataService!.GetHorseWeightsByRaceId(race.Id);
                 return (horses, o1, weights);
             });
-            // Only a missing or empty horse list aborts the computation. Failed odds or weight
-            // queries merely become null.
+            if (IsSuperseded(generation))
+            {
+                // Spares an outdated run the feature extraction.
+                return;
+            }
+
+            // For a current run, only a missing or empty horse list aborts the computation. Failed
+            // odds or weight queries merely become null.
             if (!horsesResult.IsSuccess || horsesResult.Value == null || horsesResult.Value.Count == 0)
             {
                 _sampleDataService.FillHorseSampleData(table);
@@ -351,14 +415,26 @@
                 }
             }
 
-            // The table is published only after every row has been written.
+            // The table is published only after every row has been written, and only if the
+            // selection did not change during the extraction.
+            if (IsSuperseded(generation))
+            {
+                return;
+            }
+
             _setSampleData(table);
         }
         catch (Exception ex)
         {
+            Serilog.Log.Warning(ex, "[Step3SampleDataCoordinator] サンプルの実データ計算に失敗しました");
+            if (IsSuperseded(generation))
+            {
+                // A newer call has already shown its own table, which a fallback must not replace.
+                return;
+            }
+
             // The fallback fills dummy data only when no rows exist yet. Otherwise the partly
             // filled table is published as it is.
-            Serilog.Log.Warning(ex, "[Step3SampleDataCoordinator] サンプルの実データ計算に失敗しました");
             try
             {
                 if (table.Rows.Count == 0)
